The SSO helper decides which environment's settings to use in four separate places: one each for the login address, the registration address, the account address and the client id. Supporting another background system means making the same addition four times. If one is missed, that value quietly falls back to development, so a page could open with another environment's client id. Choosing the environment should be a single decision that yields all four values together, and leaving one out should not go unnoticed. The URLs produced for login, registration and password change must stay exactly as they are today.

Each of the three URL builders needs two values that depend on the environment: a base address and a client id. Today each value comes from its own call, and every call runs its own switch over the background system type. There are four such switches, for the auth URL, the account URL, the client id and the registration URL. They have the same shape and differ only in which family of configuration settings they return.

The weakness is that one fact, which environment we are in, is decided four times. The comment in the auth selector admits it: the other three follow the same mapping, so a new environment has to be added to all four. Nothing but that comment holds them together. A reader who lands in the client id switch, which carries no comment, gets no hint that three siblings must change with it.

The fallback makes a slip hard to spot. In every switch, None, DevSystem and default share one branch that returns the development setting. Suppose someone adds a staging member to the background system type and handles it in the auth, account and registration switches but forgets the client id. The code compiles, nothing throws, and SSOAuthUrl joins the staging address with SSO_CLIENT_ID_DEV. The mistake surfaces only when the sign-in page is opened, and it looks like a server problem.

What I want is one switch that picks an environment and hands back everything belonging to it. I introduce a small private value type, SSOEnvironment, holding the client id and the three base addresses, and a single method, SSOEnvironmentForBackgroundSystemType, that returns it. Each builder asks for the environment once and takes both its client id and its address from the result, so the two can no longer come from different branches.

The type gets a constructor that requires all four values, and that choice matters. With settable properties and an object initializer, a forgotten setting would simply be null and we would be back to a silent gap. With the constructor, a branch that omits one of the four does not compile. The same holds if a fifth per-environment setting ever appears: once it becomes a constructor parameter, every branch has to supply it.

All four parameters are strings, so positional arguments could be swapped without the compiler objecting. I therefore pass them by name in each branch. The setting names then sit beside the parameter names, and a line pairing accountUrl with a registration setting stands out on reading. The type is a readonly struct, since it is a short-lived bundle of values that nobody should alter after it is built.

I considered keeping the four selectors and only making default throw, so that an unlisted value would be noticed at once. That changes behaviour: today an unlisted value gets the development settings, and a caller may depend on that. It would also leave the fourfold mapping in place. Another option is a dictionary keyed by the background system type, but it needs separate handling for the fallback and has to be built from the configuration on each call anyway, so the switch stays clearer.

The existing mapping carries over unchanged. None, DevSystem and any unlisted value still lead to the development settings, TestSystem to the test settings and ProdSystem to the production settings. I keep the comment about the fallback, because that behaviour is still easy to miss, and drop the warning about keeping four places aligned, because it stops being true.

Take SSOAuthUrl with TestSystem. At present the client_id parameter comes from the client id switch as SSO_CLIENT_ID_TEST, and the base address comes from the auth switch as SSO_AUTH_URL_TEST. With the single selection, the TestSystem branch builds an environment whose ClientId is SSO_CLIENT_ID_TEST and whose AuthUrl is SSO_AUTH_URL_TEST. The parameters keep their order and the concatenation with ToQueryString is the same, so the resulting Uri is identical.

Take SSOAccountURLForPasswordChange with None. Today referrer is SSO_CLIENT_ID_DEV and the address is SSO_ACCOUNT_URL_DEV, both through the shared fallback branch. Afterwards the same branch of the single switch supplies both, with the same values. The password change request keeps its own parameter names, referrer and referrer_uri, because only the source of the client id moves, not the key it is sent under.

One difference lies beneath the surface. Building a login URL now also reads the registration and account settings for that environment, although it uses neither. If those are plain properties, as their names suggest, this costs nothing, and an unset registration address still does not disturb a login, since the value is only carried along. It still has to be checked that none of the configuration getters throws when its setting is absent.

The view models for login, registration, profile and settings call the public builders with a configuration, a background system type and sometimes a login hint, and the sign-in test does the same with ProdSystem. None of those signatures changes, nor does any return type. The selectors being replaced are private, so nothing outside this type can be calling them, and the new type and method are private as well.

I leave the parameter lists of login and registration separate. The comment in SSORegistrationUrl says they are the same apart from the base address, so folding them together is tempting, but they are two requests that may diverge, and merging them does nothing for the environment problem. I also leave the joining of address and query string alone, since the configured addresses presumably already carry whatever separator they need.

A test should use a configuration in which all twelve environment-specific settings are distinct, then call each of the three builders for None, DevSystem, TestSystem, ProdSystem and a value outside the listed ones. Each resulting Uri should begin with the address for that environment and carry the matching client id, under client_id for login and registration and under referrer for password change. Distinct values matter here, because a swapped pair of settings, the one slip the compiler cannot catch, would otherwise pass unseen.

@@ -20,12 +20,14 @@
     {
         public static Uri SSOAuthUrl(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType, string loginHint = null)
         {
+            var environment = SSOEnvironmentForBackgroundSystemType(configuration, backgroundSystemType);
+
             // Asks for an authorization code returned in the redirect's query string, with openid
             // and offline_access scopes. A null login hint is sent as an empty value, so the key
             // is always present.
             var queryParams = new NameValueCollection
             {
-                { "client_id", SSOClientIdForBackgroundSystemType(configuration, backgroundSystemType)},
+                { "client_id", environment.ClientId },
                 { "redirect_uri", configuration.SSO_REDIRECT_URI },
                 { "response_type", "code" },
                 { "scope", "openid offline_access" },
@@ -36,16 +38,18 @@
 
             // The query string is appended directly to the configured base URL; nothing here adds
             // or checks a separator between them.
-            return new Uri(SSOAuthUrlForBackgroundSystemType(configuration, backgroundSystemType) + queryParams.ToQueryString());
+            return new Uri(environment.AuthUrl + queryParams.ToQueryString());
         }
 
         public static Uri SSORegistrationUrl(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType, string loginHint = null)
         {
+            var environment = SSOEnvironmentForBackgroundSystemType(configuration, backgroundSystemType);
+
             // Same parameters as SSOAuthUrl; only the base address differs, taken from the
             // registration settings.
             var queryParams = new NameValueCollection
             {
-                { "client_id", SSOClientIdForBackgroundSystemType(configuration, backgroundSystemType)},
+                { "client_id", environment.ClientId },
                 { "redirect_uri", configuration.SSO_REDIRECT_URI },
                 { "response_type", "code" },
                 { "scope", "openid offline_access" },
@@ -54,23 +58,25 @@
                 { "login_hint", loginHint ?? ""}
             };
 
-            return new Uri(SSORegistrationUrlForBackgroundSystemType(configuration, backgroundSystemType) + queryParams.ToQueryString());
+            return new Uri(environment.RegistrationUrl + queryParams.ToQueryString());
         }
 
         public static Uri SSOAccountURLForPasswordChange(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType, string loginHint = null)
         {
+            var environment = SSOEnvironmentForBackgroundSystemType(configuration, backgroundSystemType);
+
             // Sends the client id and redirect URI as referrer and referrer_uri rather than
             // client_id and redirect_uri. It uses its own state value, which still passes the
             // prefix check in IsValidSSOState.
             var queryParams = new NameValueCollection
             {
-                { "referrer", SSOClientIdForBackgroundSystemType(configuration, backgroundSystemType)},
+                { "referrer", environment.ClientId },
                 { "referrer_uri", configuration.SSO_REDIRECT_URI },
                 { "state", "TicketAppSSO_Change_Password" },
                 { "login_hint", loginHint ?? ""}
             };
 
-            return new Uri(SSOAccountUrlForBackgroundSystemType(configuration, backgroundSystemType) + queryParams.ToQueryString());
+            return new Uri(environment.AccountUrl + queryParams.ToQueryString());
         }
 
         private static bool IsValidSSOState(string state)
@@ -106,66 +112,50 @@
             return code;
         }
 
-        private static string SSOAuthUrlForBackgroundSystemType(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType)
+        // The SSO settings that belong to one background system. The constructor asks for all of
+        // them, so an environment cannot be added with a setting left out.
+        private readonly struct SSOEnvironment
+        {
+            public SSOEnvironment(string clientId, string authUrl, string registrationUrl, string accountUrl)
+            {
+                ClientId = clientId;
+                AuthUrl = authUrl;
+                RegistrationUrl = registrationUrl;
+                AccountUrl = accountUrl;
+            }
+
+            public string ClientId { get; }
+            public string AuthUrl { get; }
+            public string RegistrationUrl { get; }
+            public string AccountUrl { get; }
+        }
+
+        private static SSOEnvironment SSOEnvironmentForBackgroundSystemType(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType)
         {
             // None, DevSystem and any unlisted value all fall back to the development settings.
-            // The other three selectors follow the same mapping, so a new environment has to be
-            // added to all four.
+            // The arguments are named because they are all strings and easy to swap.
             switch (backgroundSystemType)
             {
                 case BackgroundSystemType.None:
                 case BackgroundSystemType.DevSystem:
                 default:
-                    return configuration.SSO_AUTH_URL_DEV;
+                    return new SSOEnvironment(
+                        clientId: configuration.SSO_CLIENT_ID_DEV,
+                        authUrl: configuration.SSO_AUTH_URL_DEV,
+                        registrationUrl: configuration.SSO_REGISTRATION_URL_DEV,
+                        accountUrl: configuration.SSO_ACCOUNT_URL_DEV);
                 case BackgroundSystemType.TestSystem:
-                    return configuration.SSO_AUTH_URL_TEST;
+                    return new SSOEnvironment(
+                        clientId: configuration.SSO_CLIENT_ID_TEST,
+                        authUrl: configuration.SSO_AUTH_URL_TEST,
+                        registrationUrl: configuration.SSO_REGISTRATION_URL_TEST,
+                        accountUrl: configuration.SSO_ACCOUNT_URL_TEST);
                 case BackgroundSystemType.ProdSystem:
-                    return configuration.SSO_AUTH_URL_PROD;
-            }
-        }
-
-        private static string SSOAccountUrlForBackgroundSystemType(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType)
-        {
-            switch (backgroundSystemType)
-            {
-                case BackgroundSystemType.None:
-                case BackgroundSystemType.DevSystem:
-                default:
-                    return configuration.SSO_ACCOUNT_URL_DEV;
-                case BackgroundSystemType.TestSystem:
-                    return configuration.SSO_ACCOUNT_URL_TEST;
-                case BackgroundSystemType.ProdSystem:
-                    return configuration.SSO_ACCOUNT_URL_PROD;
-            }
-        }
-
-        private static string SSOClientIdForBackgroundSystemType(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType)
-        {
-            switch (backgroundSystemType)
-            {
-                case BackgroundSystemType.None:
-                case BackgroundSystemType.DevSystem:
-                default:
-                    return configuration.SSO_CLIENT_ID_DEV;
-                case BackgroundSystemType.TestSystem:
-                    return configuration.SSO_CLIENT_ID_TEST;
-                case BackgroundSystemType.ProdSystem:
-                    return configuration.SSO_CLIENT_ID_PROD;
-            }
-        }
-
-        private static string SSORegistrationUrlForBackgroundSystemType(NorraviaConfiguration configuration, BackgroundSystemType backgroundSystemType)
-        {
-            switch (backgroundSystemType)
-            {
-                case BackgroundSystemType.None:
-                case BackgroundSystemType.DevSystem:
-                default:
-                    return configuration.SSO_REGISTRATION_URL_DEV;
-                case BackgroundSystemType.TestSystem:
-                    return configuration.SSO_REGISTRATION_URL_TEST;
-                case BackgroundSystemType.ProdSystem:
-                    return configuration.SSO_REGISTRATION_URL_PROD;
+                    return new SSOEnvironment(
+                        clientId: configuration.SSO_CLIENT_ID_PROD,
+                        authUrl: configuration.SSO_AUTH_URL_PROD,
+                        registrationUrl: configuration.SSO_REGISTRATION_URL_PROD,
+                        accountUrl: configuration.SSO_ACCOUNT_URL_PROD);
             }
         }
     }
